The escape door's `SetHalfOpen` takes a `finished` callback but never calls it. Code that half-opens the door and waits to be told the animation is done never hears back, so any follow-up step hangs.

The half-open state is also never cleared. If the door half-opens and later opens fully, `HalfOpenWait` can still replay the half-open idle animation over the open door.

Wanted: the callback passed to `SetHalfOpen` runs exactly once when the half-open animation completes, including when no Animator is assigned. Fully opening the door should end the half-open state.

Right now `SetHalfOpen(Action finished)` does only one thing: it calls `AnimationPlay("半開き")`. The `finished` parameter is accepted and then dropped. The Animator presumably raises `HalfOpenFinish` as an animation event at the end of the half-open clip. That method sets `ishalfopen = true` and stops there. So the one signal that the half-open sequence is complete never reaches the caller who asked for it. Anything sequenced after a half-open, such as a hint, a UI unlock or the next scripted step, has no way to run.

The cause is simply that nothing stores the callback between the call and the animation event. I need a field that holds the pending callback. `SetHalfOpen` fills it, and `HalfOpenFinish` drains it. I prefer this to a coroutine that waits for the clip length. The file already relies on animation events for timing: `TapAnimaFinish`, `AnimationEnd` and `HalfOpenFinish` all work that way. Hard-coding a duration would drift from the clip.

Firing exactly once matters. The comment in `HalfOpenFinish` speaks of the 半開き(待機) clip ending. `HalfOpenWait` replays that idle clip whenever `ishalfopen` is set and the object is active in the hierarchy. So `HalfOpenFinish` may well be raised again at the end of every idle loop. If it invoked the stored delegate each time, the caller would be notified repeatedly. I will copy the delegate into a local, set the field to null, and only then invoke the local. That gives one notification. It also lets the callback call `SetHalfOpen` again without the new callback being wiped right after it is registered.

If `SetHalfOpen` is called a second time while a first half-open is still pending, I combine the delegates with `+=` rather than replace them. Both callers asked to be told when the door is half open, and both get told. Passing null adds nothing, so a caller that does not care still works. The call also resets `ishalfopen` to false, because a fresh half-open is starting and the idle loop should not restart until it finishes.

The case without an Animator needs care. `AnimationPlay` sends every request straight to `GetStageClear.FadeStart()` when `anima` is null. That means no clip plays and no `HalfOpenFinish` event ever arrives, so a stored callback would wait forever. I keep the existing fade behaviour exactly as it is. After `AnimationPlay`, if `anima` is null, I call `HalfOpenFinish()` directly. The caller is then notified right away, in the same way the rest of the door short-circuits without an Animator.

The second part is the stale half-open state. Nothing in the class ever sets `ishalfopen` back to false. After a half-open, a later `Open()` plays ドア開く, but `ishalfopen` stays true. Any later `HalfOpenWait` call, which is probably wired as an event on the idle clip or called from outside, would then play 半開き(待機) over an open door.

So `Open` will clear `ishalfopen`. It will also discard any pending half-open callback, because playing the open clip replaces the half-open clip and its `HalfOpenFinish` event will not come. I drop the callback instead of invoking it. Reporting "half-open finished" for a door that went straight to open would be false. A stale delegate left in the field would also be fired by the next unrelated half-open.

Two examples. Suppose `SetHalfOpen(cb)` is called with an Animator assigned. Today the 半開き clip plays, `HalfOpenFinish` sets `ishalfopen = true`, and `cb` is never called. With the fix, `cb` runs once at that event, and later idle-loop events do not call it again. Now suppose `anima` is null. Today `FadeStart()` runs and `cb` is lost. With the fix, `FadeStart()` still runs and `cb` is called immediately afterwards. In a third case, `SetHalfOpen(cb)` is followed by `Open()` before the clip ends. Now `ishalfopen` becomes false and `cb` is dropped, so a later `HalfOpenWait` plays nothing.

Nothing else in the class changes. Init, tapping and the clear transition keep their behaviour. `Open`'s signature is untouched, so the manager's `GetEscapeDoor.Open(isfirst)` call compiles as before, and `SetHalfOpen` keeps its public signature. A test should pin down several things. The callback fires exactly once even when `HalfOpenFinish` is raised twice. Two pending callbacks both fire. A null callback is harmless. With no Animator the callback fires during the `SetHalfOpen` call. `Open()` after `SetHalfOpen` leaves `HalfOpenWait` a no-op, and a later `HalfOpenFinish` does not fire the dropped callback.

@@ -23,6 +23,8 @@
       GameObject clearcoll2d;
       private BaseGameManager manager;
       bool ishalfopen;
+      //半開きアニメーション完了時に一度だけ呼ぶコールバック
+      Action halfopenfinished;
       float fadetime;
       bool clearanima;
 
@@ -65,6 +67,11 @@
       {
          //ドア開く(左)アニメーションにColliderを出すアニメーションイベントを付ける
          IsColl2D = false;
+         // Opening fully ends any half-open state: the idle loop must not replay over the open
+         // door, and a pending half-open callback will never get its animation event, so it is
+         // dropped rather than reported as finished.
+         ishalfopen = false;
+         halfopenfinished = null;
          // IsVertical picks the upward or sideways variant; the collider is off so the door cannot
          // be tapped while opening.
          AnimationPlay(!IsVertical?"ドア開く(左)":"ドア開く(上)");
@@ -112,9 +119,18 @@
       {
          IsColl2D = true;
       }
+      /// <summary>
+      /// Plays the half-open animation and calls finished once when HalfOpenFinish is reached.
+      /// Without an Animator no animation event arrives, so finished is called right away.
+      /// </summary>
       public void SetHalfOpen(Action finished)
       {
+         //やり直しの場合は完了まで待機ループを止める
+         ishalfopen = false;
+         halfopenfinished += finished;
          AnimationPlay("半開き");
+         //Animatorが無いとアニメーションイベントが来ないので即完了扱い
+         if (anima == null) HalfOpenFinish();
       }
       public void HalfOpenWait()
       {
@@ -126,6 +142,10 @@
       {
          //半開き(待機)終わったら
          ishalfopen = true;
+         //待機ループのたびに呼ばれても通知は一回だけ
+         Action finished = halfopenfinished;
+         halfopenfinished = null;
+         if (finished != null) finished();
       }
 
       IEnumerator IFade()
